The theme always paints the app with its own fixed palette colours, even when the user has turned on high contrast in Windows. People who depend on that setting get the same coloured surfaces, text and gradients as everyone else, so the app ignores the contrast colours they chose.

While high contrast is on, the theme resources should follow the system colours whichever palette or mode is selected, previews included, with status colours still distinguishable. Switching the setting while the app runs should take effect without a restart. The saved palette and mode must stay untouched and return when high contrast goes off.

Apply picks a token set with one question only: is the mode Light or not. The result, palette.Light or palette.Dark, goes straight into Application.Current.Resources. Nothing on that path asks Windows anything, so a user with a contrast theme switched on gets exactly the colours that every other user gets. The strings in those token sets are chosen for looks, and they have no relation to the pair of window and text colours that the user has set up in the system.

The gradients make it more visible. The sidebar, top bar and work surface each receive a brush built from palette stops, so even if a view took its text colour from the system, it would sit on a background that the system knows nothing about. Mixing the two sources is worse than using either alone, so the whole set has to switch together and not one brush at a time.

WPF already exposes what I need. SystemParameters.HighContrast says whether the setting is on, and SystemColors gives the window, window text, highlight, highlight text and hot-track colours of the active contrast theme. Both live in System.Windows, which the file already imports. I therefore build one more ThemeTokens value from those colours and feed it through the same code that writes the palette brushes. The resource keys stay as they are, and views that look them up dynamically pick up the new brushes the same way they do for a palette change.

The alternative the code suggests is to register high contrast as another palette next to the existing ones. I reject that for two reasons. A palette has an id that is saved, so the user's real choice would be overwritten the moment contrast is switched on, and there would be nothing to go back to. Also, a contrast theme is not one fixed set of colours; the user can edit it in Windows, so its tokens have to be read when they are written and not once when the type initializes.

For the same reason the decision sits below the selection and not inside it. Apply still resolves palette and mode, and what it saves is still that selection. The override happens in WriteResources, which receives the palette tokens and replaces them with the system ones only while the setting is on. The stored JSON never learns about high contrast, so no saved file changes its shape or meaning.

The mapping follows one rule: any text token must be readable on any surface token it may be paired with. Every surface becomes the window colour and every ordinary text token becomes the window text colour, which is a pair the user has chosen to be legible. Borders and the scroll thumb use the text colour, so the edges of panels remain visible once the fills are equal. The accent pair becomes highlight and highlight text, and AccentText becomes the hot-track colour, which is meant to be read on the window background.

There is a cost in that rule. ActiveBackground and HoverBackground become the plain window colour, so a selected or hovered item no longer stands out by its fill. The tempting choice is the highlight colour, but PrimaryText is a single shared brush and is probably what those items draw with. Window text on highlight is not a guaranteed pair, and unreadable text on the selected item is a worse fault than a missing tint. Whether the views also mark selection in another way still has to be checked.

Status colours need separate thought. Turning all four into window text would be the strictest reading of high contrast, but then success and error look identical wherever only the colour tells them apart. Keeping the palette shades does not work either: the light token set ends with StatusInfo "#3B82F6", a mid blue that is not chosen with either a black or a white window in mind. So I keep the four hues and take a light or a dark shade depending on the brightness of the window colour, which IsDark computes with the usual weighted sum.

Take a contrast theme with a black window and white window text. Under the present lines, a selection in Light mode takes palette.Light, so the work surface gradient is built from that palette's stops and StatusInfo from the light set is "#3B82F6". Under the new lines the window colour turns into the string "#FF000000", all three gradients have that value at every stop, PrimaryText is "#FFFFFFFF", the brightness comes out as 0, which is below 128, and StatusInfo is "#60A5FA".

With a white window and black text the brightness is 255, so the dark shades are taken and StatusInfo becomes "#1E40AF", while the three gradients are flat white. In both cases the selection handed to SaveSelection is the same Light selection as before. With high contrast off, WriteResources uses the palette tokens it is given, so the colours are the ones the present code produces. Color.ToString gives the alpha first, so ParseColor now also sees eight-digit strings. ColorConverter reads those as well, and only the comment there has to be widened.

Users toggle this setting with a keyboard shortcut, so reading it only in Apply is not enough. SystemParameters.StaticPropertyChanged reports the change by property name. I subscribe on the first Apply that writes its resources successfully, using the still empty AppliedTokens field as the sign that no subscription exists, which means later calls do not stack handlers. The field then holds the palette tokens of the latest Apply, including one made with save false, so a preview that is open when the setting changes comes back as that preview and not as the saved theme.

Timing needs care there. The notice about the parameter can probably arrive before WPF has dropped its cached system colours, and reading them inside the handler could then paint the old scheme. The handler therefore queues RefreshResources on the application's dispatcher at Background priority, after the pending window messages. Both the handler and the queued method tolerate Application.Current being null, because the notice may come while the app is closing.

One gap remains that I accept. If the user moves from one contrast theme directly to another, HighContrast is true before and after. Windows probably sends the same notice in that case, since the scheme is part of the setting, but that has to be tried on a real desktop. If it does not arrive, the next Apply still reads the current system colours, because the token set is built anew for each write.

A test should pin down the parts that do not depend on the desktop: with high contrast off, each resource holds the same colour for a given palette and mode as it does today, and repeated Apply calls leave one subscription. With high contrast on, it should check that PrimaryText and the surfaces match SystemColors, that the four status brushes differ from one another, that a preview with another palette gives the same brushes, and that the scope file still holds the chosen palette and mode. Toggling the setting with the app open is best confirmed by hand in both directions.

@@ -5,15 +5,18 @@
  * looks up the chosen palette's token set and writes a frozen brush for each token into
  * Application.Current.Resources. It then saves the choice unless told not to. Any read failure
  * falls back to the default palette in dark mode, and write failures are ignored so the app still
- * starts.
+ * starts. While Windows high contrast is on, the brushes come from the system colours instead of
+ * the palette, and they are rewritten when that setting changes; the saved choice is not affected.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace PelroTro.Shared.Theming;
 
@@ -52,6 +55,12 @@
     /// Single pre-scope file, still read when a scope has no file of its own.
     /// </summary>
     private static readonly string LegacySettingsPath = Path.Combine(SettingsDirectory, "appearance.json");
+
+    /// <summary>
+    /// Palette tokens of the latest Apply, previews included, kept so the palette can be painted
+    /// again when high contrast is switched off. Null until the first Apply succeeds.
+    /// </summary>
+    private static ThemeTokens? AppliedTokens;
 
     /// <summary>
     /// Scope file first, then the legacy file, then the default. A malformed file or an exception
@@ -90,7 +99,9 @@
 
     /// <summary>
     /// Needs a running WPF Application, since it writes into Application.Current.Resources. With
-    /// save false the brushes change but nothing is written, for example when previewing.
+    /// save false the brushes change but nothing is written, for example when previewing. While
+    /// Windows high contrast is on, every palette and mode gives the same system colours, but the
+    /// selection is still remembered and saved as usual.
     /// </summary>
     public static void Apply(AppThemeSelection selection, AppThemeScope scope, bool save = true)
     {
@@ -105,6 +116,30 @@
 
         // Any mode other than Light picks the dark tokens.
         var tokens = selection.Mode == AppThemeMode.Light ? palette.Light : palette.Dark;
+        WriteResources(tokens);
+
+        // Only the first successful Apply subscribes, so later calls do not stack handlers.
+        if (AppliedTokens is null)
+        {
+            SystemParameters.StaticPropertyChanged += OnSystemParameterChanged;
+        }
+
+        AppliedTokens = tokens;
+
+        // What is saved is the chosen palette and mode, never the high contrast override.
+        if (save)
+        {
+            SaveSelection(selection, scope);
+        }
+    }
+
+    /// <summary>
+    /// Writes every theme resource. Windows high contrast wins over the given palette tokens; the
+    /// system colours are read on each call because the user can edit them at any time.
+    /// </summary>
+    private static void WriteResources(ThemeTokens paletteTokens)
+    {
+        var tokens = SystemParameters.HighContrast ? CreateHighContrastTheme() : paletteTokens;
         // Assigning a key replaces whatever was stored under it. Elements that look these keys up
         // dynamically switch to the new brushes; values already resolved once stay as they were.
         var resources = Application.Current.Resources;
@@ -146,10 +181,31 @@
         resources["SidebarGradient"] = CreateGradient(tokens.SidebarGradient, new Point(0, 1), new Point(0, 0));
         resources["TopBarGradient"] = CreateGradient(tokens.TopBarGradient, new Point(0, 0), new Point(1, 0));
         resources["WorkSurfaceGradient"] = CreateGradient(tokens.WorkSurfaceGradient, new Point(0, 0), new Point(1, 1));
-
-        if (save)
-        {
-            SaveSelection(selection, scope);
+    }
+
+    /// <summary>
+    /// Reacts only to the high contrast setting; other system parameters do not affect the theme.
+    /// </summary>
+    private static void OnSystemParameterChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName != nameof(SystemParameters.HighContrast))
+        {
+            return;
+        }
+
+        // The notice can arrive before WPF drops its cached system colours, so the brushes are
+        // rewritten after the pending window messages. Current is null once the app has shut down.
+        Application.Current?.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RefreshResources));
+    }
+
+    /// <summary>
+    /// Paints the latest applied palette again, or the system colours if high contrast is now on.
+    /// </summary>
+    private static void RefreshResources()
+    {
+        if (AppliedTokens is not null && Application.Current is not null)
+        {
+            WriteResources(AppliedTokens);
         }
     }
 
@@ -246,7 +302,8 @@
     }
 
     /// <summary>
-    /// ColorConverter accepts the "#RRGGBB" strings used here and throws on text it cannot read.
+    /// ColorConverter accepts the "#RRGGBB" strings of the palettes and the "#AARRGGBB" strings of
+    /// the system colours, and throws on text it cannot read.
     /// </summary>
     private static Color ParseColor(string value)
     {
@@ -512,13 +569,69 @@
     }
 
     /// <summary>
+    /// Token set for Windows high contrast. All surfaces share the window colour and all ordinary
+    /// text the window text colour, so any text stays readable on any surface; borders use the text
+    /// colour to keep panels apart. Status colours keep their hue, in a shade that suits the window.
+    /// </summary>
+    private static ThemeTokens CreateHighContrastTheme()
+    {
+        var window = SystemColors.WindowColor.ToString();
+        var windowText = SystemColors.WindowTextColor.ToString();
+        var highlight = SystemColors.HighlightColor.ToString();
+        var highlightText = SystemColors.HighlightTextColor.ToString();
+        var flatWindow = new GradientColors(window, window, window);
+        var darkWindow = IsDark(SystemColors.WindowColor);
+
+        return new ThemeTokens(
+            AppBackground: window,
+            WorkSurface: window,
+            PanelBackground: window,
+            PanelBackground2: window,
+            ActiveBackground: window,
+            Border: windowText,
+            SidebarBorder: windowText,
+            PrimaryText: windowText,
+            SecondaryText: windowText,
+            MutedText: windowText,
+            Accent: highlight,
+            AccentHover: highlight,
+            InputBackground: window,
+            HoverBackground: window,
+            PopupBackground: window,
+            ScrollTrack: window,
+            ScrollThumb: windowText,
+            OnAccentText: highlightText,
+            ShellPrimaryText: windowText,
+            ShellSecondaryText: windowText,
+            ShellActiveBackground: window,
+            ShellHoverBackground: window,
+            ShellBorder: windowText,
+            SidebarGradient: flatWindow,
+            TopBarGradient: flatWindow,
+            WorkSurfaceGradient: flatWindow,
+            AccentText: SystemColors.HotTrackColor.ToString(),
+            StatusSuccess: darkWindow ? "#4ADE80" : "#166534",
+            StatusError: darkWindow ? "#F87171" : "#991B1B",
+            StatusWarning: darkWindow ? "#FBBF24" : "#92400E",
+            StatusInfo: darkWindow ? "#60A5FA" : "#1E40AF");
+    }
+
+    /// <summary>
+    /// Weighted brightness from 0 (black) to 255 (white); the lower half counts as dark.
+    /// </summary>
+    private static bool IsDark(Color color)
+    {
+        return (color.R * 299 + color.G * 587 + color.B * 114) / 1000 < 128;
+    }
+
+    /// <summary>
     /// Pairs one palette id with its dark and light token sets; the Id is the dictionary key.
     /// </summary>
     private sealed record ThemePalette(string Id, ThemeTokens Dark, ThemeTokens Light);
 
     /// <summary>
-    /// Every string is a colour that ParseColor must accept; Apply converts each one into the
-    /// resource of matching purpose. The constructors above pass named arguments, so reordering
+    /// Every string is a colour that ParseColor must accept; WriteResources converts each one into
+    /// the resource of matching purpose. The constructors above pass named arguments, so reordering
     /// these parameters would not break them.
     /// </summary>
     private sealed record ThemeTokens(
